When the player drags between two cells that are not on one row, column or 45° diagonal, the letter walk bends partway. It steps diagonally until one axis lines up, then runs straight. Both the letters read for answer checking and the letters animated come from that bent path, so a crooked drag can spell a word a word-search should never accept. Designers need an option on the component that refuses such pairs: no letters and no animation. With the option off, today's behaviour must stay exactly as it is.

Today getHelp and animateLetters share one walk. Each finds the column and row of the start and end cells by scanning cells[i1, i] inside the current tableSize. It sets mul to the larger of the two axis distances. Then it takes mul + 1 steps, and on each step it moves x and y one cell toward the end on every axis that has not yet arrived. For a row, a column or a true diagonal this gives exactly the line between the two cells. For any other pair it does not. Once the shorter axis reaches its target, that axis stops and the other keeps going, so the path turns a corner.

Here is a concrete pair. From "bb" (x=1, y=1) to "dc" (x1=2, y1=3), xcal is -1 and ycal is -2, so mul is 2. The walk reads boardLetters[1,1]. Then x and y both advance to 2 and it reads [2,2]. Now x equals x1 and only y advances, so it reads [3,2]. getHelp returns those three letters as if they were a line, and animateLetters lights up the same three tiles. In a word-search the only legal selections are straight, so this bent reading is a real gap. If the three letters happen to spell an answer, the round can credit it.

What I want is an inspector-visible switch on the component. When it is set, both methods refuse any pair whose offset is not straight. getHelp returns an empty string and animateLetters touches no tiles. When it is clear, nothing changes. lineAlg calls getHelp, animateLetters, markline and resetMark on this component, and it has to keep getting exactly what it gets today unless a designer opts in. That rules out making straight-only the default. A public bool field defaulting to false does it. The field is serialized by Unity, so it appears on the component without touching any caller, and no method signature changes.

The test itself is small. A pair is straight when xcal is 0 (same column), when ycal is 0 (same row), or when the absolute values of xcal and ycal match (a 45° diagonal). I put it in one private helper that takes the two offsets. Both methods already compute xcal and ycal just before mul, so the helper needs nothing new, and the two walks cannot drift apart on what counts as straight. The alternative the structure suggests is to copy the condition into both methods. Since the methods already duplicate the lookup and the walk, I would rather not add a third duplicated rule to keep in sync.

I also considered snapping a bent drag onto the nearest straight line, which means picking the dominant axis and shortening the other. That guesses at what the player meant. It would hand getHelp letters from cells the player did not end on, and markline and the answer matching in lineAlg would then work on a selection nobody made. Refusing is predictable: an empty string from getHelp is already what comes back when either end is missing, so lineAlg probably handles it the same way as an off-board drag. That still has to be checked in setHelp, but the empty result is an existing outcome, not a new one.

The guard goes into the existing condition in front of each loop as one more term, computed into a local so the condition stays readable. The existing checks on x, y, x1 and y1 stay as they are. When a cell is missing, its coordinate is still -1 and the offsets are meaningless, but the bounds checks still short-circuit the loop, so the order of the terms does not matter for correctness.

Here are the edge cases. Start equal to end gives xcal = ycal = 0. That counts as straight, and one letter is read or animated, as today. A full row such as "ba" to "bd" has ycal 0 and reads four letters with the option on or off. A reversed diagonal such as "dd" to "bb" has xcal = ycal = 2 and reads [3,3], [2,2], [1,1] either way. Only nonzero offsets of unequal absolute value are affected, and only when the switch is set. animateLetters plays its sound only on the first letter. When a pair is refused, no letter is visited, so no sound plays either, which matches the idea that nothing was selected.

Several comments need mending so they stay true. The header says both methods walk the grid between two cell names. It should also say that with the option set they ignore non-straight pairs. The getHelp comment explains the step rule only with the "bb" to "dd" diagonal. I extend it with the bent "bb" to "dc" example and what the switch does to it. animateLetters says it follows the same walk as getHelp, and it should add that it refuses the same pairs. The field gets its own summary, saying what it restricts and that it is off by default.

With the new lines in place, "bb" to "dd" still gives three letters from [1,1], [2,2] and [3,3] whether the option is on or off. "bb" to "dc" gives [1,1], [2,2], [3,2] with the option off. With it on, getHelp returns an empty string and animateLetters sets no Animator.

A test should pin down exactly those cases. It should fill boardLetters through getLetters with a known board, or through a component configured with a known board. Then it should check that getHelp gives the same strings as before for a row, a column, both diagonal directions and a single cell, with the option on and off. A bent pair should give the three-letter bent reading with the option off and an empty string with it on. It should also check that animateLetters leaves the "animate" bool false on every tile for a refused pair.

@@ -3,7 +3,8 @@
  * gameData for the current level and difficulty, passes its answers to lineAlg, and places hint
  * words and a grid of board letters on scene objects named after the cells table. getHelp and
  * animateLetters walk the same grid between two cell names, reading or animating the letters on
- * the way. markline greys a found word's hint and puts a marker on it, and resetMark undoes that.
+ * the way; with straightLinesOnly set they ignore pairs that are not on one row, column or
+ * diagonal. markline greys a found word's hint and puts a marker on it, and resetMark undoes that.
  * boardLetters and tableSize are filled by getLetters, so it has to run before the other methods.
  */
 using UnityEngine;
@@ -53,6 +54,13 @@
 	int tempFontSize;
 
 	Color textColor;
+
+	/// <summary>
+	/// When true, getHelp and animateLetters only follow rows, columns and 45 degree diagonals.
+	/// Any other pair of cells gives an empty string and animates nothing. Off by default, which
+	/// keeps the bent walk described in getHelp.
+	/// </summary>
+	public bool straightLinesOnly = false;
 
 	public void getLetters(int sizeFont,int sizeTable){
 		GameObject boardParent = GameObject.Find ("boardParent");
@@ -237,6 +245,13 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the offsets between two cells lie on one row, one column or a 45 degree
+	/// diagonal. A single cell (both offsets 0) counts as straight.
+	/// </summary>
+	bool isStraightLine(int xcal, int ycal){
+		return xcal == 0 || ycal == 0 || Mathf.Abs (xcal) == Mathf.Abs (ycal);
+	}
 	//get split array to check if it is a possible answer
 	public string getHelp(string start,string end){
 		// Both ends are looked up only inside the current table. If either is missing, the
@@ -268,9 +283,12 @@
 		ycal = y - y1;
 		// The step count is the larger axis distance, and each step moves one cell on every axis
 		// that has not reached the end yet. From "bb" (x=1, y=1) to "dd" (x=3, y=3), mul is 2 and
-		// the letters at [1,1], [2,2] and [3,3] are read.
+		// the letters at [1,1], [2,2] and [3,3] are read. For any other slope the walk bends: from
+		// "bb" to "dc" it reads [1,1], [2,2] and [3,2]. With straightLinesOnly set, such a pair
+		// is refused and an empty string comes back.
 		mul = Mathf.Max (Mathf.Abs (xcal), Mathf.Abs(ycal));
-		if (x > -1 && y > -1 && x1 > -1 && y1 > -1) {
+		bool allowed = !straightLinesOnly || isStraightLine (xcal, ycal);
+		if (allowed && x > -1 && y > -1 && x1 > -1 && y1 > -1) {
 			for (int z=0; z<=mul; z++) {
 				ans += boardLetters [y, x];
 				if (x < x1) {
@@ -289,8 +307,9 @@
 		return ans;
 	}
 	public string animateLetters(string start,string end){
-		// Follows the same cell walk as getHelp. Instead of reading letters, it sets "animate" on
-		// each letter's Animator and plays a sound only on the first letter.
+		// Follows the same cell walk as getHelp, and refuses the same bent pairs when
+		// straightLinesOnly is set. Instead of reading letters, it sets "animate" on each
+		// letter's Animator and plays a sound only on the first letter.
 		string ans = string.Empty;
 		int x = -1;
 		int y = -1;
@@ -317,7 +336,8 @@
 		xcal = x - x1;
 		ycal = y - y1;
 		mul = Mathf.Max (Mathf.Abs (xcal), Mathf.Abs(ycal));
-		if (x > -1 && y > -1 && x1 > -1 && y1 > -1) {
+		bool allowed = !straightLinesOnly || isStraightLine (xcal, ycal);
+		if (allowed && x > -1 && y > -1 && x1 > -1 && y1 > -1) {
 			for (int z=0; z<=mul; z++) {
 				GameObject go = GameObject.Find(cells [y, x]+"_Letter");
 				go.GetComponent<Animator>().SetBool("animate",true);
